The game scene's setup hard-wires every controller with a plain constructor call and builds the game, player and arena view models directly from those controllers. A derived scene that needs a specialised controller or a differently prepared view model, for a tutorial arena or a test player, has no clean way to supply one. Replacing the property after base setup is too late, because the container already holds the original and the view models were built from it. Derived scenes should be able to swap any single controller or view model while keeping the existing registration, injection and creation order.

Right now Setup does everything inline. Each of the ten controllers is built with `new`, stored in its public property and registered with `Container.RegisterInstance(..., false)`. Then `Container.InjectAll()` runs. Then the three view models are created by calling `CreateMarketMadnessGame`, `CreatePlayer` and `CreateArena` on the matching controllers and are registered under their view-model types. The only extension point for construction is the virtual Setup itself. The derived game scene already overrides it and calls `base.Setup()` first, which shows this class is meant to be specialised, yet the construction details are out of reach.

The gap is clear when you try to use that extension point. Say a derived scene wants a PlayerController subclass. If it assigns `PlayerController` after `base.Setup()`, the container still holds the original instance, injection has already run against the original, and the PlayerViewModel was produced by the original's `CreatePlayer`. Two controllers now exist and only one of them is wired. The other option is to skip `base.Setup()` and copy all of it, which means duplicating thirteen creation lines and the careful ordering comments, then keeping that copy in sync forever.

So I want each construction step behind its own overridable factory. There is one protected virtual method per controller that by default returns `new XController()`, and one per view model that by default calls the existing Create method on its controller. Setup calls these methods in exactly the order and places where it builds things today. Registration, the single `InjectAll` call and the view-model ordering all stay in the base class. A subclass then overrides only the piece it cares about.

I considered having Setup respect a property that was already set before `base.Setup()`, so that a null check picks between keeping the instance and building a new one. That makes the extension depend on an ordering habit in the subclass, and it does nothing for the view models. A second option is a single virtual method that builds all controllers. That brings back the same all-or-nothing copying problem. Per-item factories are the smallest hook that fully solves it. I keep the default bodies on one line, like the existing `{get; set;}` properties, so the class stays readable.

The registration detail matters. `Container.RegisterInstance(PlayerController, false)` infers its type argument from the property's static type, PlayerController. A derived instance returned from the factory is therefore still registered as PlayerController, and anything resolving that type gets the replacement. `InjectAll` still runs after all ten are registered, so an overridden controller is injected like the others, and the comment about that stays accurate. The view-model factories run after injection. An override that calls into its controller therefore sees injected properties, which is what the existing comment promises. I will reword that comment to refer to the factories.

There are a few edge cases. Each factory must return a non-null instance, because Setup registers whatever comes back. I will state that contract in the comment rather than add guards. A view-model override may use any controller, since all ten are assigned before the first view-model factory runs. The public properties keep their names and setters, and Quit is untouched. The derived scene's `base.Setup()` call therefore behaves exactly as before when nothing is overridden. The file header currently says Setup "builds one of each listed controller". That becomes slightly misleading, so it needs to mention the overridable factories.

To show the change concretely: today a scene that wants a tutorial arena gets the stock ArenaController in the container and an ArenaViewModel from `ArenaController.CreateArena()`, whatever it does afterwards. With the factories, a derived scene overrides `CreateArenaController` to return its subclass. The `ArenaController` property then holds that subclass, the container resolves it for ArenaController, and the arena view model is built by the subclass's `CreateArena`. If nothing is overridden, the same ten `new` calls and three Create calls happen in the same sequence, so behaviour is identical.

A test should pin down several things. Overriding one controller factory replaces both the property and the container registration for that type. Injection reaches the overridden instance. The default view model comes from the overridden controller's Create method. With no overrides, every controller and view model is registered exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Sets up the in-game scene. Setup builds one of each listed controller, registers each in the
- * container and runs InjectAll, then creates and registers the game, player and arena view models.
+ * Sets up the in-game scene. Setup obtains one of each listed controller from its overridable
+ * Create...Controller factory, registers each in the container and runs InjectAll, then obtains the
+ * game, player and arena view models from their overridable factories and registers them.
  * Quit moves to the world scene.
  */
 using UnityEngine;
@@ -17,25 +18,25 @@
     {
 		base.Setup();
 
-		LocationController = new LocationController();
+		LocationController = CreateLocationController();
 		Container.RegisterInstance(LocationController, false);
-		MarketMadnessGameController = new MarketMadnessGameController();
+		MarketMadnessGameController = CreateMarketMadnessGameController();
 		Container.RegisterInstance(MarketMadnessGameController, false);
-		PowerUpController = new PowerUpController();
+		PowerUpController = CreatePowerUpController();
 		Container.RegisterInstance(PowerUpController, false);
-		PlayerController = new PlayerController();
+		PlayerController = CreatePlayerController();
 		Container.RegisterInstance(PlayerController, false);
-		TradeController = new TradeController();
+		TradeController = CreateTradeController();
 		Container.RegisterInstance(TradeController, false);
-		MissionController = new MissionController();
+		MissionController = CreateMissionController();
 		Container.RegisterInstance(MissionController, false);
-		ChallengeController = new ChallengeController();
+		ChallengeController = CreateChallengeController();
 		Container.RegisterInstance(ChallengeController, false);
-		GoalController = new GoalController();
+		GoalController = CreateGoalController();
 		Container.RegisterInstance(GoalController, false);
-		AchievementController = new AchievementController();
+		AchievementController = CreateAchievementController();
 		Container.RegisterInstance(AchievementController, false);
-		ArenaController = new ArenaController();
+		ArenaController = CreateArenaController();
 		Container.RegisterInstance(ArenaController, false);
 
 		// InjectAll runs only after all ten controllers here are registered, so the injection pass
@@ -43,10 +44,10 @@
 		Container.InjectAll();
 
 		// View models are built only after injection, so the controllers creating them already
-		// have their injected properties set when Create runs.
-		Container.RegisterInstance<MarketMadnessGameViewModel>(MarketMadnessGameController.CreateMarketMadnessGame(), false);
-		Container.RegisterInstance<PlayerViewModel>(PlayerController.CreatePlayer(), false);
-		Container.RegisterInstance<ArenaViewModel>(ArenaController.CreateArena(), false);
+		// have their injected properties set when the view-model factories run.
+		Container.RegisterInstance<MarketMadnessGameViewModel>(CreateMarketMadnessGameViewModel(), false);
+		Container.RegisterInstance<PlayerViewModel>(CreatePlayerViewModel(), false);
+		Container.RegisterInstance<ArenaViewModel>(CreateArenaViewModel(), false);
     }
 
     public LocationController LocationController {get; set;}
@@ -60,6 +61,25 @@
     public AchievementController AchievementController {get; set;}
     public ArenaController ArenaController {get; set;}
 
+    // Factories used by Setup. Override one to substitute a derived controller; it is still
+    // registered under the base controller type and injected with the rest. Each must return
+    // a non-null instance.
+    protected virtual LocationController CreateLocationController() { return new LocationController(); }
+    protected virtual MarketMadnessGameController CreateMarketMadnessGameController() { return new MarketMadnessGameController(); }
+    protected virtual PowerUpController CreatePowerUpController() { return new PowerUpController(); }
+    protected virtual PlayerController CreatePlayerController() { return new PlayerController(); }
+    protected virtual TradeController CreateTradeController() { return new TradeController(); }
+    protected virtual MissionController CreateMissionController() { return new MissionController(); }
+    protected virtual ChallengeController CreateChallengeController() { return new ChallengeController(); }
+    protected virtual GoalController CreateGoalController() { return new GoalController(); }
+    protected virtual AchievementController CreateAchievementController() { return new AchievementController(); }
+    protected virtual ArenaController CreateArenaController() { return new ArenaController(); }
+
+    // View-model factories, called after InjectAll once every controller property is set.
+    protected virtual MarketMadnessGameViewModel CreateMarketMadnessGameViewModel() { return MarketMadnessGameController.CreateMarketMadnessGame(); }
+    protected virtual PlayerViewModel CreatePlayerViewModel() { return PlayerController.CreatePlayer(); }
+    protected virtual ArenaViewModel CreateArenaViewModel() { return ArenaController.CreateArena(); }
+
     public virtual void Quit()
     {
         // The lambda sets the target scene's _WorldSceneSettings to this very _QuitTransition
